Both number display helpers take a `comma` array of separator renderers and document it as the separating period, but neither ever touches it. A scene that wires up period sprites between digit groups gets no control over them: they stay however they were left, so "1.234" and "42" can both show stray periods, or none. Both helpers should place the separators themselves. A period appears between each group of three digits only where a digit above it is actually shown, and all are hidden otherwise. Callers that pass no separators must keep working unchanged.

Today `DispNumber` and `DispNumberZero` take five parameters, and the fourth, `comma`, is documented as 区切りのピリオド, a separating period. Neither method body reads it. The loop only writes `renderers[i].sprite`, working from the ones digit at index 0 upward. `DispNumber` blanks the zeros from the top digit upward, and `DispNumberZero` keeps them as `sprites[0]`. Anything a scene hands in through `comma` is ignored. The signature promises a feature the code does not deliver.

In the program, the known callers pass `null` for `comma`, for example `Functions.DispNumber(105, 4, r, null, n)`. Whatever I build has to treat a missing separator array as "no separators" and behave exactly as now. That means a plain early return, not an exception.

The first thing to settle is where each separator sits. The natural layout for thousands grouping, given that `renderers[0]` is the ones digit, is that `comma[k]` sits between `renderers[3k + 2]` and `renderers[3k + 3]`. So `comma[0]` separates the thousands group from the hundreds digit, and `comma[1]` separates the millions group. I state this in the method comments so a scene author knows which renderer goes in which slot.

The second thing is how to show or hide a separator. The digit renderers are switched by swapping their `sprite`, but a separator only ever shows one image, the period. The scene presumably already assigns that image. Toggling `SpriteRenderer.enabled` leaves the assigned sprite alone and needs no extra `Sprite` parameter. Setting `sprite` to null would throw that picture away. So I set `comma[k].enabled` to a boolean.

The rule is that a separator is lit only when there is a shown digit above it. Two conditions follow. First, the renderer position `3(k + 1)` must exist, so it must be below `digit`. Otherwise the period would dangle past the leftmost renderer. Second, that position must actually display something. For `DispNumberZero` every position up to `digit` shows a digit, so the only limit is `digit`. For `DispNumber` the blanking condition is `i > 0 && i >= score.ToString().Length - 1 && num == 0`. For a non-negative score, the digit at index `Length - 1` is the leading digit and is nonzero unless the score is 0, and every index above it has `num == 0`. The shown positions are therefore exactly `0` to `score.ToString().Length - 1`, which makes the count of shown digits `score.ToString().Length`. I pass that count, reusing the same expression the blanking test already uses, rather than inventing a second way to measure it.

I put the rule in one private static helper, `DispComma(visibleDigits, digit, comma)`. Both public methods call it after their loop: `DispNumber` with the string length of the score, and `DispNumberZero` with `digit` for both counts. I considered doing the separator work inside the digit loop at every third index. That would spread the same condition into two loops. It also would not handle separators beyond the last digit, which must be switched off explicitly. A separate pass over `comma.Length` covers every separator the scene supplies, including extra ones that should simply stay hidden.

Here is one example under the present lines. `DispNumber(1234, 4, r, c, n)` sets the four digit sprites to 4, 3, 2, 1 and leaves `c[0]` in whatever state it had. Under the new lines, `visibleDigits` is 4. For `k = 0` the position above is 3, and 3 < 4 on both counts, so `c[0].enabled` becomes true and the display reads 1.234. The same call with 42 still shows blank, blank, 4, 2. The length is 2 and 3 < 2 is false, so `c[0]` is turned off. With `DispNumberZero(42, 4, r, c, n)` the digits read 0, 0, 4, 2 as before, and `c[0]` is on, because all four positions are shown and 3 < 4.

There are some edge cases. A score of 0 has length 1, so no separator lights. A score wider than `digit`, such as 12345 over four renderers, still has its digits cut to 2, 3, 4, 5 as today. `visibleDigits` is 5, but `above < digit` keeps the check bounded, so `c[0]` lights and `c[1]` (above = 6) does not. A `comma` array shorter than needed only controls what it has, and a longer one gets its extras disabled. Negative scores already break on a negative sprite index before the helper runs, so they stay out of scope, as the existing comment says. I do not guard against null entries inside `comma`. A scene passing an array with holes is a wiring mistake, just as a null entry in `renderers` is today.

The `dig` arithmetic, the sprite choices and the blanking rule stay exactly as they are. The only observable difference for a caller that passes a non-null `comma` is that those renderers' `enabled` flags are now set. For a null `comma`, nothing at all changes. The two `<param name="comma">` descriptions get a note about the layout and the visibility rule. The explanatory comments in both methods are extended so they describe the separators as well as the digits.

A test should pin down the cases worked through above. 1234 over four renderers with one separator turns it on, and 42 turns it off. `DispNumberZero` with 42 turns it on. A second separator beyond `digit` stays off. A call with `null` still only sets digit sprites. The test should also check that a separator switched on by one call is switched off again by a later call with a shorter score. Score displays are redrawn every frame or on every change, and a stale period would be the visible failure.

None of this touches `ReadTexture` or `makeUUID`. The helper is private, so the class gains no new public surface. The public signatures are unchanged, so every existing call compiles and keeps its current result.

@@ -13,13 +13,14 @@
     /// <param name="score">表示したい数値</param>
     /// <param name="digit">桁数</param>
     /// <param name="renderers">レンダラー配列</param>
-    /// <param name="comma">区切りのピリオド</param>
+    /// <param name="comma">区切りのピリオド(3桁ごと、上に表示桁がある時だけ表示。nullなら何もしない)</param>
     /// <param name="sprites">表示したい数値の照合配列</param>
     public static void DispNumber(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites)
     {
         // renderers[0] gets the ones digit and renderers[i] the 10^i digit. score must be zero or
         // more, because a negative value gives a negative sprite index. digit must be at most 10,
-        // or dig overflows int.
+        // or dig overflows int. comma[k], when given, sits between renderers[3k + 2] and
+        // renderers[3k + 3].
         int dig = 1;
 
         for (int i = 0; i < digit; ++i)
@@ -36,6 +37,10 @@
 
             dig *= 10;
         }
+
+        // The shown digits are exactly positions 0 to score.ToString().Length - 1, so a separator
+        // is lit only below that count: 42 shows no period and 1234 shows one between 1 and 2.
+        DispComma(score.ToString().Length, digit, comma);
     }
 
 
@@ -45,7 +50,7 @@
     /// <param name="score">表示したい数値</param>
     /// <param name="digit">桁数</param>
     /// <param name="renderers">レンダラー配列</param>
-    /// <param name="comma">区切りのピリオド</param>
+    /// <param name="comma">区切りのピリオド(3桁ごと、桁数の範囲内なら表示。nullなら何もしない)</param>
     /// <param name="sprites">表示したい数値の照合配列</param>
     public static void DispNumberZero(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites)
     {
@@ -54,6 +59,7 @@
         for (int i = 0; i < digit; ++i)
         {
             // Same digit order, but leading zeros stay: 42 over four renderers shows 0, 0, 4, 2.
+            // Every position shows a digit, so every separator inside digit is lit: 0.042.
             int num = score / dig % 10;
             renderers[i].sprite = sprites[num];
 
@@ -63,6 +69,32 @@
             }
 
             dig *= 10;
+        }
+
+        DispComma(digit, digit, comma);
+    }
+
+
+    /// <summary>
+    /// 区切りのピリオドを表示
+    /// </summary>
+    /// <param name="visibleDigits">表示されている桁数</param>
+    /// <param name="digit">桁数</param>
+    /// <param name="comma">区切りのピリオド</param>
+    static void DispComma(int visibleDigits, int digit, SpriteRenderer[] comma)
+    {
+        // comma[k] sits between renderers[3k + 2] and renderers[3k + 3]. It is enabled only when
+        // the renderer above it exists and shows a digit; every other separator is disabled, so a
+        // period lit by an earlier, longer score does not linger.
+        if (comma == null)
+        {
+            return;
+        }
+
+        for (int k = 0; k < comma.Length; ++k)
+        {
+            int above = (k + 1) * 3;
+            comma[k].enabled = above < digit && above < visibleDigits;
         }
     }
 
